The pay view shows its scroll arrow even when all the content fits on screen, so users see a control that has nothing to do. Show the arrow only while there is something to scroll to, and make tapping do nothing otherwise.

The arrow is a hint that more content lies below, and tapping scrolls to the end or back to the start. The tap handler already knows that this can be pointless: it returns when StackContract.Height minus ScrollContract.Height is exactly 0. That knowledge never reaches the screen, though. Nothing in the constructor or the tap handler changes how the arrow looks when there is no range, so a user taps it and sees no response.

I want one definition of "there is something to scroll" serving both the tap and the arrow's appearance. The test becomes content height greater than viewport height, which also covers content shorter than the viewport. With content 600 and viewport 600, the tap returns today and still will, but the arrow now disappears. With content 450 and viewport 600, the difference is -150, so today's check lets the tap through, rotates the arrow and flips _isCheckViewUp though there is nowhere to go; under the new condition the tap returns early. With 900 against 600 the arrow shows and the tap toggles as before.

The answer can change after construction, because either height may move on its own, for instance when rows arrive or the available space shrinks. I therefore listen to SizeChanged on both StackContract and ScrollContract. During the first layout one may be measured before the other, and the arrow may be briefly wrong, but the second event settles it. I set Opacity rather than IsVisible, since hiding through IsVisible could take the arrow out of layout; if it sits inside the measured content, that would change the very height being compared and could make it flicker between states. The arrow is probably fully opaque in the markup, which is worth checking, because showing it sets Opacity to 1.

A test should pin the equal, shorter and taller cases for both opacity and tap, and then grow the content from 600 to 900 in a 600 viewport to confirm that the arrow comes back. It should also confirm that a tap on content which fits leaves _isCheckViewUp alone, so the first tap after the content grows still scrolls to the end.

@@ -60,6 +60,9 @@
                 });
             }, null);
             _sfDataGrid = DataGrid;
+            // Either height can change without the other, so both are watched.
+            StackContract.SizeChanged += ScrollRange_SizeChanged;
+            ScrollContract.SizeChanged += ScrollRange_SizeChanged;
         }
 
         /// <summary>A contract number cell that opens the contract's detail when tapped.</summary>
@@ -121,10 +124,21 @@
 
         private bool _isCheckViewUp;
 
+        /// <summary>True while the content is taller than the scroll view.</summary>
+        private bool HasScrollRange => StackContract.Height > ScrollContract.Height;
+
+        /// <summary>Shows the arrow only while there is something to scroll to.</summary>
+        private void ScrollRange_SizeChanged(object sender, EventArgs e)
+        {
+            // Opacity keeps the arrow's place in the layout, so hiding it cannot change the
+            // heights that are compared here.
+            ArrowDown.Opacity = HasScrollRange ? 1 : 0;
+        }
+
         private async void ScrollPassword_Tapped(object sender, EventArgs e)
         {
             // When the content fits the scroll view, there is no range to toggle.
-            if (StackContract.Height - ScrollContract.Height == 0) return;
+            if (!HasScrollRange) return;
             var task = new List<Task>();
             // When the flag is clear, the view scrolls to the end with the arrow at 0. Otherwise
             // it scrolls back to the start with the arrow at 180. Each rotation and its scroll run
